Relation requests are fire and forget: whoever asks for a relation, or for a virtual item to become a physical one, never learns how it ended. A request that is dropped because no suitable library is active looks the same as one that was queued, and a canceled, conflicting or failed job is known only to this class and the controller. Let interested code be told how each request ended and which target name or virtual id it concerned, including requests that never start. Existing callers, the library refresh, the conflict and fatal error handling and the logging must keep working as they do now.

RelationManager takes a request, builds a RelationWorker, hooks worker_Complete and hands the worker to the controller. From then on the requester is out of the picture. Both public methods return void, so the only component that knows how a request went is the completion handler, and it tells the controller and nobody else.

There are two kinds of silence. The first is at the front: the documented guard returns with nothing queued and nothing logged when there is no manager, or when the active library is missing or equals the reference library. The second is at the back: a canceled worker causes no action at all, while a conflict or a fatal error goes to m_Controller. A dialog that wants to say "done" or "that did not happen" has nothing to hang on to.

I want one notification on the manager that covers both kinds. An event suits this better than a return value. A return value could only say whether the work was queued, not how it ended, and the methods serve IRelationAdapter, so changing their signatures would reach other code. The program constructs RelationManager with no arguments and keeps it in fields of that concrete type, so an extra public event is reachable there and disturbs nobody who ignores it.

The outcomes follow the branches that already exist: Completed when changes are passed on for a refresh, Conflict for an OptimisticLockException, Failed for any other worker exception, Canceled when WasCanceled is set, and NotQueued when the request never gets as far as the queue. I keep a setup error under NotQueued rather than giving it its own value. For the requester the meaning is the same, and the log entry still holds the exception.

An outcome alone is not enough, because several requests may be waiting together. The event therefore also carries a string that the requester already knows: the target name for CreateRelation, the virtual id for ConvertVirtualItemToPhysicalItem. The completion handler only receives the worker as sender, and I don't want to assume that RelationWorker exposes its inputs. So the manager remembers the string per worker in a Hashtable and looks it up on completion. The table is wrapped with Hashtable.Synchronized, since completion probably happens on a different thread from the request.

That lookup relies on workers hashing by identity, or at least stably, while they are queued. This is the default for a class, but it still has to be checked on the worker types. Null strings are a smaller trap: a null target name would store a null value, so I test with Contains instead of comparing the looked-up value with null.

Registration has to come before AddWorkerToQueue, because a fast worker could otherwise finish before its entry exists. That means a throwing AddWorkerToQueue would leave an entry behind, so the shared queueing helper drops it and rethrows. The outer catch then logs the same message as today. I leave the Complete subscription in place in that case: if the controller did accept the worker before throwing, its result is still handled as it is now, and since the entry is gone there is no second notification for it.

In the public methods, the successful path returns right after queueing. Everything else, whether the guard said no or the catch has logged an error, reaches the one statement after the try block that reports NotQueued. It sits outside the try on purpose, so that an exception from a subscriber isn't logged as a failure to create a worker.

On completion, the notification should come after the controller has been told, so that a listener doesn't run ahead of the refresh request. It should also arrive if that handling throws. The cast of GenericResult to MediaLibraryChanges can do so, as the comment there says. I therefore move the decision logic into a method that returns the outcome, start from Failed, and report in a finally block. The exception still travels out as before. Simply reporting at the end of the handler would lose the event in precisely the case where something went wrong.

Take CreateRelation with target name "Holiday" while the active library equals the reference library. Today the call returns and nothing else happens. With the new code it also queues and logs nothing, but listeners receive "Holiday" with NotQueued before the call returns. Now take ConvertVirtualItemToPhysicalItem with virtual id "v42", where the worker ends with an OptimisticLockException. Today there is a warning and a call to HandleOptimisticLockException. Those two still happen in that order, and then listeners receive "v42" with Conflict.

Listeners need to know about threads. NotQueued is raised on the caller's thread, while the other outcomes are raised on whichever thread raises the worker's Complete event, so a form may have to marshal the call itself. I state that on the event. I also assume that the queue runs workers in the background, as it probably does. If one completed synchronously inside AddWorkerToQueue and its handling threw, the requester could hear Failed and then NotQueued.

Tests should pin down one event per request for each of the five outcomes, with the right string. They should cover the guard case, an AddWorkerToQueue that throws, and a cancellation that also carries an exception, which must give Canceled. A worker with a result of the wrong type should yield Failed while the InvalidCastException still escapes. Two requests finishing in reverse order should each report their own string, and with no subscriber the controller should see the same calls as today.

@@ -4,8 +4,10 @@
  * It then queues a RelationWorker and subscribes to its completion. Errors during setup are
  * logged, not rethrown. When a worker finishes, its outcome decides whether the library is
  * refreshed, an optimistic lock conflict goes to the controller, or a fatal error is reported.
+ * Subscribers of RelationFinished are told how each request ended, even if it was never queued.
  */
 using System;
+using System.Collections;
 using Sony.RaldaVo.Kernel;
 using Sony.RaldaVo.Kernel.Threading;
 using Sony.RaldaVo.MediaMgr.DataAccess;
@@ -14,10 +16,31 @@
 
 namespace Sony.RaldaVo.MediaMgr
 {
+	/// <summary>How a relation request ended.</summary>
+	public enum RelationOutcome
+	{
+		Completed,
+		Conflict,
+		Failed,
+		Canceled,
+		NotQueued
+	}
+
+	/// <summary>The item is the target name or the virtual id that the request was made with.</summary>
+	public delegate void RelationFinishedEventHandler(object sender, string item, RelationOutcome outcome);
+
 	public class RelationManager : IRelationAdapter
 	{
 		private MediaMgrController m_Controller;
 		private ILog m_log;
+		// Maps each queued worker to the item its request was made with.
+		private Hashtable m_Requests = Hashtable.Synchronized(new Hashtable());
+
+		/// <summary>
+		/// NotQueued is raised on the calling thread, every other outcome on the thread that
+		/// raises the worker's Complete event.
+		/// </summary>
+		public event RelationFinishedEventHandler RelationFinished;
 
 		public RelationManager()
 		{
@@ -28,6 +51,7 @@
 		/// <summary>
 		/// If there is no manager, or the active library is missing or equal to the reference
 		/// library, the call returns with nothing queued and nothing logged.
+		/// The request is then reported as NotQueued, as it is when the setup fails.
 		/// </summary>
 		public void CreateRelation(RelationType type, string sources, string targetName)
 		{
@@ -40,8 +64,8 @@
 					if ((activeLibrary != null) && (!activeLibrary.Equals(refLibrary)))
 					{
 						RelationWorker worker = new RelationWorker(type,sources,targetName);
-						worker.Complete += new WorkerCompleteEventHandler(worker_Complete);
-						m_Controller.AddWorkerToQueue(worker,true, String.Empty);
+						QueueWorker(worker, targetName);
+						return;
 					}
 				}
 			}
@@ -49,6 +73,7 @@
 			{
 				m_log.Error("RelationManager could not create worker and add to queue.", ex);
 			}
+			ReportOutcome(targetName, RelationOutcome.NotQueued);
 		}
 
 		/// <summary>
@@ -66,14 +91,31 @@
 					if ((activeLibrary != null) && (!activeLibrary.Equals(refLibrary)))
 					{
 						RelationWorker worker = new RelationWorker(virtualID, newPath);
-						worker.Complete += new WorkerCompleteEventHandler(worker_Complete);
-						m_Controller.AddWorkerToQueue(worker,true, String.Empty);
+						QueueWorker(worker, virtualID);
+						return;
 					}
 				}
 			}
 			catch(Exception ex)
 			{
 				m_log.Error("RelationManager could not create worker and add to queue.", ex);
+			}
+			ReportOutcome(virtualID, RelationOutcome.NotQueued);
+		}
+
+		private void QueueWorker(RelationWorker worker, string item)
+		{
+			worker.Complete += new WorkerCompleteEventHandler(worker_Complete);
+			// Registered before queueing, because the worker may finish at any time after that.
+			m_Requests[worker] = item;
+			try
+			{
+				m_Controller.AddWorkerToQueue(worker,true, String.Empty);
+			}
+			catch
+			{
+				m_Requests.Remove(worker);
+				throw;
 			}
 		}
 
@@ -84,6 +126,26 @@
 			// time, so the manager no longer listens to this worker.
 			worker.Complete -= new WorkerCompleteEventHandler(worker_Complete);
 
+			// Stays Failed if handling the result throws.
+			RelationOutcome outcome = RelationOutcome.Failed;
+			try
+			{
+				outcome = ApplyResult(worker, e);
+			}
+			finally
+			{
+				// Without an entry the request was already reported as NotQueued.
+				if (m_Requests.Contains(worker))
+				{
+					string item = (string)m_Requests[worker];
+					m_Requests.Remove(worker);
+					ReportOutcome(item, outcome);
+				}
+			}
+		}
+
+		private RelationOutcome ApplyResult(WorkerBase worker, WorkerCompleteEventArgs e)
+		{
 			// A canceled worker leads to no refresh and no error handling, even if it also
 			// recorded an exception.
 			if (!e.WasCanceled)
@@ -94,11 +156,13 @@
 					{
 						m_log.Warn(worker.ToString() + " hit an OptimisticLockException - refreshing the media library.", e.WorkerException);
 						m_Controller.HandleOptimisticLockException((OptimisticLockException)e.WorkerException);
+						return RelationOutcome.Conflict;
 					}
 					else
 					{
 						m_log.Fatal(worker.ToString() + " died unexpectedly.", e.WorkerException);
 						m_Controller.HandleFatalException(e.WorkerException);
+						return RelationOutcome.Failed;
 					}
 				}
 				else
@@ -107,7 +171,18 @@
 					// inside this handler.
 					MediaLibraryChanges changes = (MediaLibraryChanges)e.GenericResult;
 					m_Controller.RequestMediaLibraryRefresh(false, changes);
+					return RelationOutcome.Completed;
 				}
+			}
+			return RelationOutcome.Canceled;
+		}
+
+		private void ReportOutcome(string item, RelationOutcome outcome)
+		{
+			RelationFinishedEventHandler handler = RelationFinished;
+			if (handler != null)
+			{
+				handler(this, item, outcome);
 			}
 		}
 	}
